When two ArticlesImportOverview instances are merged and one discards an article that the other wants to import, the discard wins and the import candidate disappears. The merged overview holds no sign that an import was proposed, so a caller cannot tell a user why an article they expected is not being imported, nor reach the messages on that candidate. A merged overview should also tell which imports lost to a discard, and keep telling it when it is merged again. What is imported, what is discarded and the overview's own messages must stay as they are.

The merge in With settles a conflict between an import and a discard of the same article by letting the discard win. The last step of the mergedImport chain drops every candidate whose Article.Id also occurs in mergedDiscard, and that is a sensible rule. The trouble is that the filter is the only place where the conflict is known, and it throws the knowledge away. The result is built from mergedImport, mergedDiscard and the messages, and none of these says that an import was ever proposed.

Take an overview that imports articles 1 and 3 and discards nothing, merged with one that imports nothing and discards 1 and 2. Today ToImport comes out as 3 and ToDiscard as 1 and 2. The import candidate for article 1 is gone. Somebody looking at the result sees article 1 as an ordinary discard, exactly as if no document had offered it. With the new lines the two lists are the same, and a third collection, WithdrawnImports, holds the import candidate for article 1.

The loss is more than cosmetic, because a candidate carries its own Messages. The query handler that builds the import proposal joins the overview's Messages with those of the candidates in ToImport and ToDiscard, so whatever was attached to a withdrawn import drops out of that answer. I do not want to push those messages into the overview's Messages, since that would change what the handler returns today. Keeping the candidate itself is enough: a caller that wants its messages can read them there, and one that does not notices nothing.

I consider letting the caller choose which side wins instead. That would be a bigger decision about domain rules, and it would only move the problem, since the losing side would still vanish without trace. Another route is to add a validation message for each conflict, but Messages is a ValidationErrorCollection, and a resolved conflict is not an error. It would also alter the output for everyone. A separate read-only collection is the smallest thing that answers the question.

Next is what exactly belongs in it. The existing chain drops candidates for two reasons: a duplicate import of the same Article.Id collapses to the first, and an import meets a discard. Only the second is a withdrawal. When both sides import article 3 and nobody discards it, article 3 is still imported, so reporting the second copy as withdrawn would mislead. The new collection therefore applies the same grouping and keeps only the ids that are discarded, one candidate per article.

The two filters have to be exact opposites, otherwise an article could be imported and reported as withdrawn at once, or be missing from both. I put the id comparison into a local function, IsDiscarded, and use it negated for mergedImport and plain for the withdrawn ones. The comparison itself is the same expression as before, so the import list does not change in content or order. It does scan mergedDiscard a second time per candidate, which I accept; the present code already scans it once, and these lists are probably short.

Chained merges need care, because With returns an overview that can be merged again. If I looked only at the two ToImport collections, a withdrawal recorded by the first merge would be forgotten by the second, as the candidate is no longer in ToImport by then. So the new chain also starts from the withdrawn candidates of both sides. Continuing the example, merge the result with a third overview that imports another candidate for article 1 and one for article 4. ToImport becomes 3 and 4, ToDiscard stays 1 and 2, and WithdrawnImports still holds the first candidate for article 1, not the newcomer.

That the first one wins follows from the order of the concatenation: this instance's withdrawn and proposed imports come before those of other. It matches the rule that mergedImport already uses, where ToImport is placed ahead of other.ToImport and the first of each group is taken. Running the carried-over entries through IsDiscarded as well is harmless as long as mergedDiscard covers the discards of both sides, which its name and the documented merge say. An article once discarded then stays discarded, and its withdrawal stays with it.

Create is internal and takes three arguments, and code elsewhere in the assembly probably calls it. I leave its signature alone and let it pass an empty collection to the private constructor, because an overview that has not been merged has withdrawn nothing. With then has to call the constructor directly, being the only place that has something to pass. That also keeps outsiders from handing in a withdrawn list that does not fit the discards.

There is one subtle case. Nothing in Create stops the same article from being in both the import and the discard argument. Such an overview reports no withdrawal until it is merged, and then its own import loses to its own discard and is recorded. I think that is right, as the conflict is resolved at exactly that moment, and the documentation on the property says that it is filled by merging.

The class is a value object, so the new collection joins the equality components next to ToImport and ToDiscard; two overviews that differ in what was withdrawn are not the same result. For overviews straight from Create this changes nothing, since Array.Empty hands out the same instance every time for a given type. The class summary and the description of With also need a few words, because they describe the outcome of a merge only in terms of the two existing lists.

Tests should pin down the first example with all three collections, and the chained merge with the identity of the candidate that is kept. A merge with duplicate imports and no discard should yield an empty WithdrawnImports, and so should a fresh overview from Create. It is also worth swapping the two sides, so that this instance discards and other imports, because the withdrawn candidate then comes from other. Finally, one test should check that the messages of a withdrawn candidate do not appear in the merged Messages, as that is the behaviour I promise to keep.

@@ -30,6 +30,10 @@
 /// such that an <see cref="Candidates.CertificateArticleRuleCandidate"/> is
 /// only present in either (this or other's) <see cref="ToImport"/> or
 /// <see cref="ToDiscard"/>, but not in both.
+///
+/// An import that loses to a discard during such a merge is not forgotten: it
+/// is kept in <see cref="WithdrawnImports"/>, such that callers are able to
+/// explain why a proposed import does not take place.
 /// </summary>
 public sealed class ArticlesImportOverview : ValueObject
 {
@@ -51,6 +55,21 @@
     public IReadOnlyCollection<ProposedArticleImportCandidate> ToDiscard { get; } = Array.Empty<ProposedArticleImportCandidate>();
 
     /// <summary>
+    /// A collection of all import candidates that were proposed by one of the
+    /// merged overviews, but are missing in <see cref="ToImport"/> because
+    /// the same <see cref="Article"/> is contained in <see cref="ToDiscard"/>.
+    ///
+    /// Contains at most one candidate per <see cref="Article"/>, and is only
+    /// filled by <see cref="With"/>, i.e. it is empty for an overview that is
+    /// not the result of a merge.
+    /// </summary>
+    /// <remarks>
+    /// The messages of these candidates are not part of
+    /// <see cref="Messages"/>, they are only available on the candidates.
+    /// </remarks>
+    public IReadOnlyCollection<ProposedArticleImportCandidate> WithdrawnImports { get; } = Array.Empty<ProposedArticleImportCandidate>();
+
+    /// <summary>
     /// Never null: the constructor rejects a null messages collection.
     /// </summary>
     public ValidationErrorCollection Messages { get; } = ValidationErrorCollection.Empty;
@@ -58,10 +77,12 @@
     private ArticlesImportOverview(
         IReadOnlyCollection<ProposedArticleImportCandidate> import,
         IReadOnlyCollection<ProposedArticleImportCandidate> discard,
+        IReadOnlyCollection<ProposedArticleImportCandidate> withdrawn,
         ValidationErrorCollection messages)
     {
         ToImport = import;
         ToDiscard = discard;
+        WithdrawnImports = withdrawn;
         Messages = messages ?? throw new ArgumentNullException(nameof(messages));
     }
 
@@ -69,7 +90,11 @@
         IReadOnlyCollection<ProposedArticleImportCandidate> import,
         IReadOnlyCollection<ProposedArticleImportCandidate> discarded,
         ValidationErrorCollection messages)
-        => new ArticlesImportOverview(import, discarded, messages);
+        => new ArticlesImportOverview(
+            import,
+            discarded,
+            Array.Empty<ProposedArticleImportCandidate>(),
+            messages);
 
     /// <summary>
     /// Merges an <see cref="ArticlesImportOverview"/> into this one.
@@ -78,6 +103,11 @@
     /// See <see cref="ArticlesImportOverview"/> for a description of the merge
     /// strategy/algorithm
     /// </param>
+    /// <returns>
+    /// A new overview. Imports that had to give way to a discard are listed in
+    /// its <see cref="WithdrawnImports"/>, together with those that were
+    /// already withdrawn in this instance or in <paramref name="other"/>.
+    /// </returns>
     public ArticlesImportOverview With(ArticlesImportOverview other)
     {
         if (other == null)
@@ -92,19 +122,35 @@
             .Select(g => g.First())
             .ToArray();
 
+        // Used by both filters below, so an imported Article.Id is either kept or withdrawn.
+        bool IsDiscarded(ProposedArticleImportCandidate candidate)
+            => mergedDiscard.Any(d => d.Article.Id == candidate.Article.Id);
+
         // Discard takes precedence, so no Article.Id ends up in both lists. Example: imports with
         // ids 1 and 3 against discards with ids 1 and 2 leave only the import with id 3.
         ProposedArticleImportCandidate[] mergedImport = ToImport
             .Concat(other.ToImport)
             .GroupBy(x => x.Article.Id)
             .Select(g => g.First())
-            .Where(x => !mergedDiscard.Any(d => d.Article.Id == x.Article.Id))
+            .Where(x => !IsDiscarded(x))
+            .ToArray();
+
+        // The counterpart of mergedImport: in the example above, the import with id 1. Imports
+        // withdrawn by earlier merges are carried over, and this instance's entry wins again.
+        ProposedArticleImportCandidate[] mergedWithdrawn = WithdrawnImports
+            .Concat(ToImport)
+            .Concat(other.WithdrawnImports)
+            .Concat(other.ToImport)
+            .GroupBy(x => x.Article.Id)
+            .Select(g => g.First())
+            .Where(x => IsDiscarded(x))
             .ToArray();
 
         // Messages from both sides are kept, this instance's first.
-        return Create(
+        return new ArticlesImportOverview(
             mergedImport,
             mergedDiscard,
+            mergedWithdrawn,
             ValidationErrorCollection.Empty.WithErrors(Messages.Concat(other.Messages)));
     }
 
@@ -112,6 +158,7 @@
     {
         yield return ToImport;
         yield return ToDiscard;
+        yield return WithdrawnImports;
         yield return Messages;
     }
 }
